When expressions are evaluated against a fenced selection rather than a single item, the symbol provider publishes nothing, so any expression that uses OPITEM has no symbol to resolve against. The code comment already anticipates a fenced selection, but only a lone component or a lone instance is recognised.

Make OPITEM available for a selection too, covering every instance it holds, whether the members are components, plain instances or nested lists. Members that carry no instance should be ignored, and a selection with nothing usable should still publish no symbol. Results for a single component or a single instance must not change.

PublishSymbols receives its context as a plain object and has to work out what it was given. Today it recognises two shapes: a BMECObject, and an IECInstance. The last branch carries a comment saying the context may have been a fenced selected ECInstanceListSET, yet the line under it casts to IECInstance again. A set or list of instances is not itself an instance, so that cast gives null, the inner check fails, and the method leaves without adding anything to the context.

The code at the top makes this harder to notice. It wraps `contextObject as BMECObject` in a try and puts the conversion to IECInstance in the catch, as if a failed conversion would throw. The `as` operator does not throw on a type mismatch; it yields null. So the catch is not reached for an ordinary instance, `instance` stays null after that block, and the `else if (null != instance)` branch never runs. Plain instances only work because the final branch repeats the cast.

Take a list holding two instances, A and B. Under the present lines `bmecComponent` is null, `instance` is null, the last branch casts the list to IECInstance and gets null again, and no OPITEM symbol is added. An expression that mentions OPITEM then probably fails to evaluate or comes back empty, depending on how the evaluator treats an unknown name. Nothing is written anywhere to say that the context was not understood.

The smallest repair would be another cast in the last branch, this time to ECInstanceList, handing the result straight to InstanceListSymbol. That covers one concrete type only. The comment names a set, which is probably a collection of lists, and a selection may just as well hold BMECObject wrappers instead of bare instances. I would rather ask one question of any context, namely which instances it stands for, and let the answer decide whether there is something to publish.

That question becomes a small private static method, CollectInstances, which takes the source object and the ECInstanceList to fill. A component contributes its Instance, an instance contributes itself, and any other enumerable is walked member by member through the same method. The recursion is what makes a set of lists work without naming the set type. The method returns whether it added anything, so I do not need to rely on a count member of ECInstanceList that these lines never use.

The order of the checks matters. An instance may itself be enumerable, for example over its property values, and if the collection test came first a single instance could be taken apart instead of published. So the component and instance tests come before the enumerable one. For the same reason a component whose Instance is null returns false at once, and is never walked as though it were a collection.

With that in place the two trailing branches collapse into one. For a single instance A the present code ends up in the last branch and publishes OPITEM with a list containing A. The new branch creates `itemGroup`, CollectInstances adds A and returns true, and OPITEM is published with the same content. For the list of A and B, `itemGroup` holds A then B in enumeration order, and one OPITEM symbol is added over both.

I publish one symbol holding all the instances, not one symbol per instance. InstanceListSymbol already takes a list, and several symbols sharing the name OPITEM would at best shadow one another. How the evaluator picks a value when several instances in the list have the same property is up to that library class, so it is worth checking with a real expression, but supplying the group looks like the use its constructor is meant for.

The try and catch at the top go away as part of this. Once the last branch handles every context that is not a component, the only thing to settle up front is whether the context is a BMECObject, and one `as` does that. The debug output in those handlers is lost, but a type mismatch never reached it. The component test still comes first, so a lone component enters its own branch exactly as before.

A selection gets OPITEM only. Its members can belong to different pipelines, and choosing one for the whole group would be a guess that yields plausible but wrong values. This applies even to a selection with a single component in it, which is a limit I prefer to state openly. I put it in the class summary, so that whoever writes expressions against a fence knows that PIPELINE belongs to a component passed on its own.

Odd input stays quiet. A null context is neither a component nor an instance nor enumerable, so nothing is published, as now. An empty list gives false and no symbol. A string is enumerable, but its characters match none of the tests, so it also ends with nothing. A mixed list such as a component with instance A, a null, and instance B yields A and B, with the null skipped instead of being placed in the group. The caller I know of, which registers the provider through AddOpenPlantSymbolProvider, is unaffected because that method keeps its signature and body.

A test should pin down the shapes separately: a lone instance gives OPITEM with that instance, a flat list gives OPITEM with all members in order, and a list of lists gives the flattened result. It should also cover a list that mixes components with nulls, and an empty list that leaves the context without OPITEM. One more case should pass a lone component and confirm that it still takes the component branch. I also want to confirm that the selection type handed over in practice implements IEnumerable, which is very likely for a collection but is the one assumption this relies on.

@@ -2,7 +2,10 @@
 namespace Bentley.Building.Mechanical.Api
 {
   /// <summary>
-  /// OPSymbols symbol provider
+  /// OPSymbols symbol provider.
+  /// Publishes OPITEM for a component, an instance or a selection of them.
+  /// PIPELINE is only published for a component passed on its own, because the
+  /// members of a selection can belong to different pipelines.
   /// </summary>
   public class OpenPlantSymbolProvider : Bentley.ECObjects.Expressions.IECSymbolProvider
   {
@@ -30,31 +33,8 @@
 
     public virtual void PublishSymbols(ref Bentley.ECObjects.Expressions.ECContext context, object contextObject, System.Collections.Specialized.StringCollection requiredSymbolSets)
     {
-      // find the component being expressed
-      Bentley.Building.Mechanical.Api.BMECObject bmecComponent = null;
-      Bentley.ECObjects.Instance.IECInstance instance = null;
-
-      // try to convert into a BMEC based component
-      try
-      {
-        bmecComponent = contextObject as Bentley.Building.Mechanical.Api.BMECObject;
-      }
-      catch (System.Exception ex)
-      {
-        System.Diagnostics.Debug.WriteLine(ex.Message);
-        System.Diagnostics.Debug.WriteLine(ex.StackTrace);
-
-        // not a BMEC based component, so convert to instance
-        try
-        {
-          instance = contextObject as Bentley.ECObjects.Instance.IECInstance;
-        }
-        catch (System.Exception ex2)
-        {
-          System.Diagnostics.Debug.WriteLine(ex2.Message);
-          System.Diagnostics.Debug.WriteLine(ex2.StackTrace);
-        }
-      }
+      // find the component being expressed, null if the context is anything else
+      Bentley.Building.Mechanical.Api.BMECObject bmecComponent = contextObject as Bentley.Building.Mechanical.Api.BMECObject;
 
       if (null != bmecComponent)
       {
@@ -110,25 +90,15 @@
           }
         }
       }
-      else if (null != instance)
-      {
-        // publish instance
-        Bentley.ECObjects.Instance.ECInstanceList componentGroup = new Bentley.ECObjects.Instance.ECInstanceList();
-        componentGroup.Add(instance);
-        Bentley.ECObjects.Expressions.InstanceListSymbol componentSymbol = new Bentley.ECObjects.Expressions.InstanceListSymbol("OPITEM", componentGroup);
-        context.AddSymbol(componentSymbol);
-      }
       else
       {
-        // may have been a fenced selected ECInstanceListSET 
-        instance = contextObject as Bentley.ECObjects.Instance.IECInstance;
+        // a single instance, or a fenced selection holding any number of them
+        Bentley.ECObjects.Instance.ECInstanceList itemGroup = new Bentley.ECObjects.Instance.ECInstanceList();
 
-        if (null != instance)
+        if (CollectInstances(contextObject, itemGroup))
         {
-          Bentley.ECObjects.Instance.ECInstanceList groupList = new Bentley.ECObjects.Instance.ECInstanceList();
-          groupList.Add(instance);
-          Bentley.ECObjects.Expressions.InstanceListSymbol symbol = new Bentley.ECObjects.Expressions.InstanceListSymbol("OPITEM", groupList);
-          context.AddSymbol(symbol);
+          Bentley.ECObjects.Expressions.InstanceListSymbol itemSymbol = new Bentley.ECObjects.Expressions.InstanceListSymbol("OPITEM", itemGroup);
+          context.AddSymbol(itemSymbol);
         }
       }
     }
@@ -155,6 +125,39 @@
     {
     }
 
+    /// <summary>
+    /// Adds every instance the source stands for to the list. Collections are
+    /// searched to any depth, members without an instance are skipped.
+    /// </summary>
+    /// <param name="source">Component, instance or collection of them.</param>
+    /// <param name="instances">List that receives the instances.</param>
+    /// <returns>true if at least one instance was added.</returns>
+    private static bool CollectInstances(object source, Bentley.ECObjects.Instance.ECInstanceList instances)
+    {
+      // an instance may itself be enumerable, so look for one before trying a collection
+      Bentley.Building.Mechanical.Api.BMECObject component = source as Bentley.Building.Mechanical.Api.BMECObject;
+      Bentley.ECObjects.Instance.IECInstance instance = (null != component) ? component.Instance : source as Bentley.ECObjects.Instance.IECInstance;
+
+      if (null != instance)
+      {
+        instances.Add(instance);
+        return true;
+      }
+
+      System.Collections.IEnumerable members = source as System.Collections.IEnumerable;
+      if (null != component || null == members)
+        return false;
+
+      bool found = false;
+      foreach (object member in members)
+      {
+        if (CollectInstances(member, instances))
+          found = true;
+      }
+
+      return found;
+    }
+
     public static void AddOpenPlantSymbolProvider()
     {
       if (null == m_instance)
